The anti/tension block shear area comes out negative when the hole deductions are larger than the gross length of the bolt line, for example with one bolt close to the edge and a large hole. A net area below zero has no physical meaning, and any resistance built on it is distorted. Both ways of computing the area, with and without a factor, should treat a line with no material left as having zero net length. The logged equation should then visibly lead to the zero it reports. Ordinary geometries must keep their present results and log text.

The area in both Calc overloads is a net length multiplied by the thickness. The net length is (n − 1) pitches plus one end distance, minus (n − 0.5) hole diameters. Nothing in either expression stops the subtraction from going below zero, and the comment in the scaled overload says so outright: when the holes exceed the gross length, a negative area is returned as is. That is an accurate description of the arithmetic, but not a sensible answer for a cross-section.

A concrete case makes it plain. With one bolt, pitch 60, end distance 10, hole 22 and thickness 10, the pitch term vanishes, the end distance gives 10 and half a hole takes 11. The net length is −1 and the unscaled overload returns −10. With a factor of 0.9 the scaled overload returns −9. Physically the hole has broken through the edge and there is no tension area left, so the answer I want in both cases is 0.

The sign matters because a block shear resistance is normally a sum of a shear part and a tension part. A negative tension area probably ends up being subtracted from the shear part, or turns a whole term negative if it stands alone. Neither is a meaningful resistance. Geometry this tight is probably flagged by detailing checks on edge distance and pitch as well, but an area equation should not depend on another check having run first.

I put the floor on the net length rather than on the final result. The length is the quantity that runs out, and the thickness and factor are only multipliers. Flooring the result of the scaled overload would also change something deliberate: its summary states that a negative factor flips the sign, and a floor on the product would turn every such result into zero. With the floor inside, a factor of −1 on the ordinary sample still gives −1050.

Throwing an exception for impossible geometry is the other option, and I reject it. These methods return plain numbers for whatever they are given, and a caller trying out a layout probably expects to finish the calculation and see a poor utilisation, not to have the run stop. Zero expresses that no area is available without introducing a new failure path.

The two overloads repeat the same length expression today, and the log needs to know whether the floor took effect. I therefore keep the raw length in one private helper, CalcRawNetLength, and the floored length in another, CalcNetLength, which calls the first. Both overloads use the floored one, so they cannot drift apart on this point, and the log asks the raw one about its sign. Both public signatures stay as they are.

The log is the part that would be easy to forget. Both templates print the formula, then the same formula with values, then the result. If only the calculation changed, the one-bolt case would print an expression that evaluates to −10 followed by a result of 0, which looks like an error to anyone checking the sheet by hand. The written formula has to show why the answer is zero.

I do not want to alter the log for every ordinary connection, though, since a floor that plays no part is only noise in the report. The only character that has to differ is the bracket that opens the net length. I make it an argument: it is a plain opening bracket in the normal case, and "max(0, " when the raw length is negative. The existing closing bracket serves both forms, so the brackets stay balanced and the ordinary text comes out the same as now.

The placeholders are positional, and the summary of WriteToLog warns that a new term means renumbering everything after it. Putting the bracket at the end of each array avoids that: it becomes index 19 in the scaled template and 18 in the other, right after the result. Each template uses it twice, once in the symbolic part and once in the numeric part. The bracket carries no unit markers, much like the bolt count, which is also passed as bare text, so I expect the log to handle it the same way; how "max(0, " looks in the rendered report is still worth checking once.

For the normal sample nothing moves. Three bolts at pitch 60, end distance 40, hole 22 and thickness 10 give 120 + 40 − 55 = 105 of net length and an area of 1050, before and after, because a positive length passes through the floor untouched. With a factor of 0.5 the scaled overload gives 525 both ways. The order of the multiplications is kept too, with length times thickness first and the factor applied to that product, so no rounding differences come in.

There are two boundaries to get right. A net length of exactly zero, such as one bolt with end distance 11 and hole 22, already gives zero and needs no explanation, so the log keeps the plain bracket there; only a strictly negative length gets the other form. The second is a NaN input. I compare with "less than zero" and return the raw value otherwise, so a NaN still reaches the result instead of quietly becoming a believable zero.

Several comments become false with this and have to move along with the code. The remark that nothing is clamped goes, the one-line formula above the unscaled overload needs the floor in it, and the overview at the top should mention both the floor and the extra log argument. The sample figure of 1050 stays valid, and I put the one-bolt case beside it, since that is the example that explains why the floor exists.

A test should pin the one-bolt case at 0 for both overloads, and the three-bolt case at 1050 unscaled and 525 with a factor of 0.5. The exact-zero case and a negative factor on the ordinary sample deserve one check each, the latter to confirm that the sign still flips. With logging on, the one-bolt entry should contain "max(0, " in both halves of the equation, and the three-bolt entry should not contain it at all.

@@ -1,10 +1,12 @@
 /*
  * Computes a block-shear area for one line of bolts as (gross length minus hole deductions) times
- * thickness, optionally scaled by a factor. Both Calc overloads compute the value first and, only
- * while logging is active, pass the inputs and the result to WriteToLog, so the log shows the
- * values actually returned. WriteToLog chooses between two templates: one shows the factor and one
- * omits it. The template placeholders {0}–{5} take the six marker tokens at the head of the
- * argument array, and the symbols and values follow from index 6.
+ * thickness, optionally scaled by a factor. The net length is floored at zero, so holes that use up
+ * more than the gross length leave no area instead of a negative one. Both Calc overloads compute
+ * the value first and, only while logging is active, pass the inputs and the result to WriteToLog,
+ * so the log shows the values actually returned. WriteToLog chooses between two templates: one
+ * shows the factor and one omits it. The template placeholders {0}–{5} take the six marker tokens
+ * at the head of the argument array, and the symbols and values follow from index 6. The last
+ * argument opens the net length and shows the floor only when it takes effect.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,10 +22,16 @@
         /// <summary>
         /// Builds a log line with three parts: symbolic form, substituted values, result. The array
         /// position of each argument must match its placeholder number, so adding a term means
-        /// renumbering every later placeholder and its array entry.
+        /// renumbering every later placeholder and its array entry. The text that opens the net
+        /// length is kept as the last entry, after the result, so it shifts no other index.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_2, double p_2, double e_2, double d_0, double t, double Result)
         {
+            // A negative raw length was replaced by zero in the result, so the formula has to show
+            // the floor. Otherwise a plain bracket is written. Both forms are closed by the same
+            // bracket in the templates.
+            var NetLengthOpening = CalcRawNetLength(n_2, p_2, e_2, d_0) < 0.0 ? "max(0, " : "(";
+
             // MustApplyTimesFactor picks the template. The scaled form prints the factor as {7} in
             // both the symbolic and numeric parts, which moves every later index up by one
             // compared with the else branch.
@@ -32,7 +40,8 @@
                 // The symbols {8}–{12} and the values {13}–{17} reuse the same formula text. The
                 // lengths are formatted as Length, n is printed without a unit, and the result is
                 // printed as Area and wrapped in the sixth token.
-                AddEquationToLog("{6} = {7} * ((({8} - 1)*{9} + {10} - ({8} - 0.5)*{11})*{12}) = {7} * ((({13} - 1)*{14} + {15} - ({13} - 0.5)*{16})*{17}) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                // {19} opens the net length in both the symbolic and numeric parts.
+                AddEquationToLog("{6} = {7} * ({19}({8} - 1)*{9} + {10} - ({8} - 0.5)*{11})*{12}) = {7} * ({19}({13} - 1)*{14} + {15} - ({13} - 0.5)*{16})*{17}) = {5}{18}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                     // 6 name
                     NomenclatureBracing.DisplayName(7),
                     // 7 TimesFactor
@@ -58,13 +67,15 @@
                     // 17 t=
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     // 18 Result
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    // 19 opening of the net length
+                    NetLengthOpening }, "", EQuationPriority.Low);
             }
             else
             {
                 // Same formula without the factor, with every index one lower than in the scaled
                 // template.
-                AddEquationToLog("{6} = (({7} - 1)*{8} + {9} - ({7} - 0.5)*{10})*{11} = (({12} - 1)*{13} + {14} - ({12} - 0.5)*{15})*{16} = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+                AddEquationToLog("{6} = {18}({7} - 1)*{8} + {9} - ({7} - 0.5)*{10})*{11} = {18}({12} - 1)*{13} + {14} - ({12} - 0.5)*{15})*{16} = {5}{17}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                     // 6 name
                     NomenclatureBracing.DisplayName(7),
                     // 7 n
@@ -88,22 +99,44 @@
                     // 16 t=
                     t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     // 17 Result
-                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                    Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    // 18 opening of the net length
+                    NetLengthOpening }, "", EQuationPriority.Low);
             }
         }
 
 
         /// <summary>
+        /// Gross length minus hole deductions: (n−1) pitches plus one end distance, minus n−0.5
+        /// holes. Negative when the holes take up more than the gross length.
+        /// </summary>
+        private static double CalcRawNetLength(double n_2, double p_2, double e_2, double d_0)
+        {
+            return (n_2 - 1.0) * p_2 + e_2 - (n_2 - 0.5) * d_0;
+        }
+
+        /// <summary>
+        /// Net length used for the area: the raw net length, but never less than zero.
+        /// </summary>
+        private static double CalcNetLength(double n_2, double p_2, double e_2, double d_0)
+        {
+            var RawNetLength = CalcRawNetLength(n_2, p_2, e_2, d_0);
+
+            // The comparison is false for NaN, so an undefined input still shows in the result
+            // instead of turning into a zero area.
+            return RawNetLength < 0.0 ? 0.0 : RawNetLength;
+        }
+
+        /// <summary>
         /// Applies TimesFactor to the whole bracketed area, so a factor of 0 gives 0 and a negative
-        /// factor flips the sign.
+        /// factor flips the sign. The floor at zero acts on the net length, before the factor.
         /// </summary>
         public static double Calc(double TimesFactor, double n_2, double p_2, double e_2, double d_0, double t)
         {
-            // The net length is (n−1) pitches plus one end distance, minus n−0.5 holes. For
-            // example, n=3, p=60, e=40, d=22, t=10 gives (120+40−55)*10 = 1050. Nothing is
-            // clamped, so when the hole deductions exceed the gross length a negative area is
-            // returned as is.
-            var Result = TimesFactor * (((n_2 - 1.0) * p_2 + e_2 - (n_2 - 0.5) * d_0) * t);
+            // For example, n=3, p=60, e=40, d=22, t=10 gives (120+40−55)*10 = 1050 before the
+            // factor. With n=1, e=10, d=22 the hole takes 11 out of 10, so no length is left and
+            // the area is 0.
+            var Result = TimesFactor * (CalcNetLength(n_2, p_2, e_2, d_0) * t);
 
             // Logging runs after the result is computed and does not change the returned value.
             if (IsLogginActive()) WriteToLog(TimesFactor, n_2, p_2, e_2, d_0, t, Result);
@@ -112,13 +145,13 @@
         }
 
         /// <summary>
-        /// Result = ((n_2 - 1.0) * p_2 + e_2 - (n_2 - 0.5) * d_0) * t
+        /// Result = max(0, (n_2 - 1.0) * p_2 + e_2 - (n_2 - 0.5) * d_0) * t
         /// </summary>
         public static double Calc(double n_2, double p_2, double e_2, double d_0, double t)
         {
-            // Same as the scaled overload with no factor. With the sample inputs it also returns
-            // 1050.
-            var Result = ((n_2 - 1.0) * p_2 + e_2 - (n_2 - 0.5) * d_0) * t;
+            // Same as the scaled overload with no factor, including the floor on the net length.
+            // The sample inputs there give 1050 and 0 here.
+            var Result = CalcNetLength(n_2, p_2, e_2, d_0) * t;
 
             // Passes 1.0 as the factor so the logged formula agrees with an unscaled result. Which
             // template is written is still decided by MustApplyTimesFactor.
